LightControl's lens size and its four points are worked out once, when the class is first used, from BorderWidth, DefaultWdth and DefaultHght. If code assigns any of those three later, the lens size and points keep their old values, and the shape drawn no longer matches the size that was set. The values are also only correct while the fields stay in their current declaration order. Assigning the border width or default size should update every value that depends on it. The lens's lower point should sit one lens height below the upper one, not one lens width. The default values must not change.

Today LightControl keeps everything in public static fields with initializers. BorderWidth, DefaultWdth and DefaultHght are plain values. LensWdth, LensHght and the P1 to P4 coordinates are built from them in their own initializers. The doc comment on LensWdth already admits the weakness: the derived values are computed once, in textual order, and assigning BorderWidth or DefaultWdth afterwards does not recompute them. The header comment at the top of the file says the same about the initializers running in written order. The base values are public and writable, so a caller is invited to change them, and nothing keeps the rest in step when it does.

Take a caller that sets DefaultHght to 40 at runtime with the other values at their defaults. Under the present lines LensHght stays 16, P2Y stays 20 and P4Y stays 18, so the lens and its centre line are drawn for a 20-tall control inside a 40-tall one. What I want instead is LensHght = 40 - 2 * 2 = 36, P2Y = 40 and P4Y = 2 + 36 = 38.

There is a second flaw in the same lines. P4Y is BorderWidth + LensWdth, which uses the lens width for a vertical offset. With the defaults it makes no difference, because width and height are both 20 and both lens sizes are 16. Once recomputation makes non-square sizes possible, it starts to matter. If DefaultWdth becomes 30 while DefaultHght stays 20, a recomputed P4Y built from LensWdth would be 2 + 26 = 28, below the bottom edge at 20. Built from LensHght it is 2 + 16 = 18, just inside the bottom border, as the P3/P4 comment describes. So P4Y should use LensHght. This is the only formula that changes.

The code itself suggests two approaches. The first is to turn every derived field into a get-only static property computed on each read. That is the cleanest model, but it would stop compiling for any code that assigns LensWdth or the P fields. Those are public fields today, so I would rather not break them. The second is to leave everything as fields and add a method that callers must remember to call after they change a base value. That leaves the same trap in place, just documented better.

I take a middle path. BorderWidth, DefaultWdth and DefaultHght become static properties over private backing fields, and each setter calls one private method that recomputes all the derived values. Reads and assignments of those three names compile exactly as before. The derived values stay public static fields, so reading them costs nothing and existing writes still compile. A static constructor makes the first computation through the same method, so the initial values and the recomputed ones come from one piece of code.

That removes the ordering hazard. The backing fields still have plain literal initializers, and the C# rules run static field initializers before the static constructor body, so the method always sees 2.0, 20.0 and 20.0 on the first pass. Inside the method the statements run in dependency order: lens sizes first, then P1/P2, then P3/P4, which read LensWdth and LensHght. That order sits in one method body, where it is easy to read, rather than depending on where field declarations happen to sit.

With the defaults the new code gives exactly what the old initializers gave. LensWdth and LensHght are 16, P1 is (10, 0), P2 is (10, 20), P3 is (2 + 8, 2) = (10, 2) and P4 is (10, 2 + 16) = (10, 18). MinWdth and MinHght are untouched and keep their literal initializers. The two signal classes hold only constants and are unaffected.

One behaviour changes on purpose and should be stated. If some code writes a derived field directly, say P1Y, that value now survives only until the next assignment to a base property, because the recompute overwrites all ten derived fields. Before, such a write lasted forever because nothing ever recomputed. The derived values are defined by their formulas, so I think that is right. Another compatibility point: a property cannot be passed by ref or out the way a field can. Code that did that with BorderWidth, DefaultWdth or DefaultHght would stop compiling. That seems unlikely for these values, but it still has to be checked across the program, and so does any reflection that looks them up as fields.

Each setter recomputes everything, so resizing both width and height does the work twice. It is ten arithmetic assignments, so I see no need for a batch setter. I also add no clamping. A border larger than half the default size gives a negative lens today only if the declared defaults are set that way, and the new code does the same whenever such values are assigned. Guarding that would be a separate decision about what the editor should draw.

Threading stays as it was. These are mutable statics with no locking, and a reader racing a setter could see a partly updated set of points. The old fields had the same exposure for any value a caller wrote.

The header comment and the member doc comments change to match. The header no longer claims the values depend on initializer order; it says they are recomputed when any of the three base values is assigned. The LensWdth comment drops the warning about declaration order and the note that later assignments are ignored. The P1/P2 comment says its numbers hold for the default values, and the P3/P4 comment says P4 sits one lens height below P3.

A test should pin the defaults first: all ten derived values and both Min values, as listed above. It should then set DefaultHght to 40 and expect LensHght 36, P2Y 40 and P4Y 38, with the width-based values unchanged. It should set DefaultWdth to 30 and expect LensWdth 26, P1X and P2X 15, P3X 15 and P4Y still 18. It should set BorderWidth to 3 and expect lens sizes of 14, P3 at (10, 3) and P4Y at 17. Because the values are static, each case must restore the defaults afterwards, or the cases will depend on their order.

@@ -1,8 +1,8 @@
 /*
  * Holds size constants, in drawing units, for the signal and light shapes drawn in the editor
  * palettes. The two signal classes match in every value except the box height. LightControl works
- * out its lens size and four points from its own static defaults, and these static initializers
- * run in the order they are written.
+ * out its lens size and four points from its border width and default size, and works them out
+ * again whenever one of those three values is assigned.
  */
 namespace DiscretesCapability
     {
@@ -75,32 +75,96 @@
             {
             }
 
-        public static double BorderWidth = 2.0;
-        public static double DefaultWdth = 20.0;
-        public static double DefaultHght = 20.0;
         /// <summary>
-        /// The lens is the default width less a border on each side: 20 - 2 * 2 = 16. BorderWidth
-        /// and DefaultWdth must stay declared above this line. Assigning them later does not
-        /// recompute this value or the points below.
+        /// Works out the lens size and the four points from the default values below.
         /// </summary>
-        public static double LensWdth = DefaultWdth - 2 * BorderWidth;
-        public static double LensHght = DefaultHght - 2 * BorderWidth;
+        static LightControl()
+            {
+            Recalculate();
+            }
+
+        private static double borderWidth = 2.0;
+        private static double defaultWdth = 20.0;
+        private static double defaultHght = 20.0;
+
+        /// <summary>
+        /// The border drawn round the lens. Assigning it recomputes the lens size and the points.
+        /// </summary>
+        public static double BorderWidth
+            {
+            get { return borderWidth; }
+            set
+                {
+                borderWidth = value;
+                Recalculate();
+                }
+            }
+
+        public static double DefaultWdth
+            {
+            get { return defaultWdth; }
+            set
+                {
+                defaultWdth = value;
+                Recalculate();
+                }
+            }
+
+        public static double DefaultHght
+            {
+            get { return defaultHght; }
+            set
+                {
+                defaultHght = value;
+                Recalculate();
+                }
+            }
+
+        /// <summary>
+        /// The lens is the default size less a border on each side: 20 - 2 * 2 = 16 for both
+        /// width and height. Both are worked out again whenever BorderWidth, DefaultWdth or
+        /// DefaultHght is assigned.
+        /// </summary>
+        public static double LensWdth;
+        public static double LensHght;
         public static double MinWdth = 10.0;
         public static double MinHght = 10.0;
 
         /// <summary>
-        /// P1 and P2 both sit at x = 10, from the top (y 0) to the bottom (y 20).
+        /// With the default values, P1 and P2 both sit at x = 10, from the top (y 0) to the
+        /// bottom (y 20).
         /// </summary>
-        public static double P1X = DefaultWdth / 2.0;
-        public static double P1Y = 0;
-        public static double P2X = P1X;
-        public static double P2Y = DefaultHght;
+        public static double P1X;
+        public static double P1Y;
+        public static double P2X;
+        public static double P2Y;
         /// <summary>
-        /// P3 is (2 + 16 / 2, 2) = (10, 2), and P4 is (10, 2 + 16) = (10, 18).
+        /// P3 is (2 + 16 / 2, 2) = (10, 2), and P4 is (10, 2 + 16) = (10, 18). P4 sits one lens
+        /// height below P3.
         /// </summary>
-        public static double P3X = BorderWidth + LensWdth / 2.0;
-        public static double P3Y = BorderWidth;
-        public static double P4X = P3X;
-        public static double P4Y = BorderWidth + LensWdth;
+        public static double P3X;
+        public static double P3Y;
+        public static double P4X;
+        public static double P4Y;
+
+        /// <summary>
+        /// Works out the lens size and the four points from the border width and default size,
+        /// in the order the values depend on one another.
+        /// </summary>
+        private static void Recalculate()
+            {
+            LensWdth = defaultWdth - 2 * borderWidth;
+            LensHght = defaultHght - 2 * borderWidth;
+
+            P1X = defaultWdth / 2.0;
+            P1Y = 0;
+            P2X = P1X;
+            P2Y = defaultHght;
+
+            P3X = borderWidth + LensWdth / 2.0;
+            P3Y = borderWidth;
+            P4X = P3X;
+            P4Y = borderWidth + LensHght;
+            }
         }       
     }
